The disk, LUN, volume, host adapter, FCP and iSCSI samples carry byte rates and operation rates, but not the average size of an operation. Transfer size is usually the first thing needed to tell small random work from large sequential work, and today each consumer has to divide the rates itself and cope with missing or zero figures. These samples should offer average bytes per operation: for reads, for writes and for both together where the op rates are split by direction, and a single figure for FCP and iSCSI. When no average exists, the figure should be null.

The records I am changing hold throughput as two kinds of figure, bytes per second and operations per second. Neither answers the question that usually comes next, which is how large a typical operation is. The ratio is implied by the data but not offered, so anyone who wants it has to compute it outside these classes.

That computation is less trivial than it looks because the rates are nullable decimals. A null operand is harmless in C#, since lifted arithmetic just yields null, but a zero operation rate is not. Dividing a decimal by zero throws DivideByZeroException, and zero is an ordinary value for an idle disk or LUN. A caller who writes the obvious division has code that works until the object goes quiet.

The file header sets the convention I want to follow: a missing figure stays null rather than becoming zero. An average over no operations is missing in that sense. Reporting zero would claim that operations happened and moved nothing, which is a different statement. So null is the answer both when an input is absent and when the operation rate is zero.

I put the rule in one protected static helper on PerfInfo, BytesPerOp, which takes a byte rate and an op rate. Every record here already derives from PerfInfo, so no new type is needed, and being protected it does not appear as a public member on samples. Repeating the test in every getter would invite one of them to drift from the others.

The helper treats any operation rate that is not above zero as having no average. A negative rate makes no sense as a measurement, though a rate computed from a counter that was reset between two samples could conceivably come out that way. A negative transfer size would be nonsense passed along as data, so null is the safer result. The helper does not judge the byte rate: zero bytes over a positive number of operations is a legitimate average of zero.

For the disk, host adapter, LUN and volume records I expose three read-only figures: AverageReadBytesPerOp, AverageWriteBytesPerOp and AverageBytesPerOp. Reads and writes often differ greatly in size, so the split is the more useful part. The combined figure is there for a quick view.

The combined figure needs care in two ways. It has to be the summed bytes over the summed operations, not the mean of the two averages, because the mean ignores how many operations went each way. It also must not use TotalOpsPerSecond as the divisor in these four records. The LUN record says outright that OtherOpsPerSecond counts operations that are neither reads nor writes, and the total probably includes them. Dividing data bytes by a count that includes them would understate the transfer size.

Take a LUN sample with ReadBytesPerSecond 819200, ReadOpsPerSecond 100, WriteBytesPerSecond 262144 and WriteOpsPerSecond 4. At present the sample gives back just those four numbers. With the new members, reads average 8192 bytes, writes average 65536, and the combined figure is 1081344 over 104, about 10397.5. The mean of the two averages would have been 36864, far from what a typical operation looks like. If the same LUN also had 96 other operations and a total of 200, dividing by the total would give 5406.72, smaller than either real transfer size.

Now take a volume with ReadBytesPerSecond and ReadOpsPerSecond both zero, WriteBytesPerSecond 4096000 and WriteOpsPerSecond 1000. Dividing the read rates by hand throws today. The new read average is null, the write average is 4096, and the combined average is also 4096, because a measured zero on one side is a valid contribution. If the read figures were null instead, the combined average would be null too: the sums are lifted, so an unknown half makes the whole unknown. I prefer that to quietly presenting the write side as the total.

FCP and iSCSI are different because they keep no per-direction op rates, as the comment on the FCP record says. Only AverageBytesPerOp is possible there, and its divisor has to be TotalOpsPerSecond. With 3000000 bytes read, 1000000 written and 500 operations per second, it gives 8000. If that total counts commands that move no data, which is likely, the result sits below the true transfer size. I say so in the comments on both, since the same member name has a slightly different divisor in the other records. The iSCSI comment claiming the same shape as FcpPerfInfo stays true because both gain the same member.

I considered settable properties filled in wherever the samples are built, which would match the plain auto-properties around them. That would need every producer to do the division, and would let the average disagree with the rates beside it. Computing on read means the figure always reflects the current rates, even if a caller adjusts one after construction. The cost is a small division per read, which does not matter at this scale.

Nothing that exists changes its name, type or value, so code that reads or fills these records should behave as before. What a consumer can notice is that the six record types have extra public properties. Anything that enumerates properties by reflection, such as a generic table or an export that writes every column, will probably show them. That is the point of offering the figures, but an export with a fixed column layout still has to be checked. The properties have no setter, so they cannot be assigned.

The header comment describes these classes as plain data records, which is no longer the whole story for six of them. I extend it to say which records work out average transfer sizes, and that the results are computed and follow the null convention. Without that, a reader could reasonably assume every property here is stored.

Tests should pin down the rule rather than every getter in depth. The cases worth having are a normal read and write pair, a zero operation rate giving null without throwing, a null byte rate or op rate giving null, and zero bytes over positive operations giving zero. For the combined figure I would assert the weighted result from the LUN example, check that changing OtherOpsPerSecond and TotalOpsPerSecond does not move it, and check that one unknown direction makes it null. One case each for FCP and iSCSI should confirm that the divisor is the total.

@@ -4,7 +4,9 @@
  * area into a single object. Rates are nullable decimals and latencies are nullable TimeSpans, so
  * a missing figure stays null rather than becoming zero. Per-object records such as disk, LUN,
  * volume, qtree, interface, host adapter and vfiler also carry string fields that name the object
- * they describe.
+ * they describe. The disk, LUN, volume, host adapter, FCP and iSCSI records also work out average
+ * transfer sizes from their byte and op rates. Those figures are computed on each read, cannot be
+ * set, and are null when there is no average to give.
  */
 using System;
 namespace DataONTAP.Types.Perf
@@ -24,6 +26,27 @@
         /// </summary>
         public DateTime? ControllerTimestamp { get; set; }
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Average number of bytes moved by one operation. The result is null if either rate is
+        /// missing, and also if there were no operations, because an idle object has no average
+        /// transfer size.
+        /// </summary>
+        /// <param name="bytesPerSecond">Byte rate, or null if missing.</param>
+        /// <param name="opsPerSecond">Rate of the operations that moved those bytes, or null if missing.</param>
+        /// <returns>Bytes per operation, or null if there is no average.</returns>
+        protected static decimal? BytesPerOp(decimal? bytesPerSecond, decimal? opsPerSecond)
+        {
+            if (!bytesPerSecond.HasValue || !opsPerSecond.HasValue)
+            {
+                return null;
+            }
+            if (opsPerSecond.Value <= 0m)
+            {
+                return null;
+            }
+            return bytesPerSecond.Value / opsPerSecond.Value;
+        }
     }
 
     /// <summary>
@@ -101,6 +124,27 @@
         public decimal? ReadOpsPerSecond { get; set; }
         public decimal? WriteOpsPerSecond { get; set; }
         public decimal? TotalOpsPerSecond { get; set; }
+        /// <summary>
+        /// Average size of a disk read, in bytes.
+        /// </summary>
+        public decimal? AverageReadBytesPerOp
+        {
+            get { return BytesPerOp(ReadBytesPerSecond, ReadOpsPerSecond); }
+        }
+        /// <summary>
+        /// Average size of a disk write, in bytes.
+        /// </summary>
+        public decimal? AverageWriteBytesPerOp
+        {
+            get { return BytesPerOp(WriteBytesPerSecond, WriteOpsPerSecond); }
+        }
+        /// <summary>
+        /// Average over reads and writes together. It does not use TotalOpsPerSecond.
+        /// </summary>
+        public decimal? AverageBytesPerOp
+        {
+            get { return BytesPerOp(ReadBytesPerSecond + WriteBytesPerSecond, ReadOpsPerSecond + WriteOpsPerSecond); }
+        }
         public TimeSpan? ReadLatency { get; set; }
         public TimeSpan? WriteLatency { get; set; }
         /// <summary>
@@ -127,6 +171,14 @@
         public decimal? ReadBytesPerSecond { get; set; }
         public decimal? WriteBytesPerSecond { get; set; }
         public decimal? TotalOpsPerSecond { get; set; }
+        /// <summary>
+        /// Average bytes per operation, taken over TotalOpsPerSecond. Any operations in that total
+        /// that move no data pull the figure down.
+        /// </summary>
+        public decimal? AverageBytesPerOp
+        {
+            get { return BytesPerOp(ReadBytesPerSecond + WriteBytesPerSecond, TotalOpsPerSecond); }
+        }
         public TimeSpan? TotalLatency { get; set; }
     }
 
@@ -139,6 +191,27 @@
         public decimal? WriteBytesPerSecond { get; set; }
         public decimal? ReadOpsPerSecond { get; set; }
         public decimal? WriteOpsPerSecond { get; set; }
+        /// <summary>
+        /// Average size of a read through this adapter, in bytes.
+        /// </summary>
+        public decimal? AverageReadBytesPerOp
+        {
+            get { return BytesPerOp(ReadBytesPerSecond, ReadOpsPerSecond); }
+        }
+        /// <summary>
+        /// Average size of a write through this adapter, in bytes.
+        /// </summary>
+        public decimal? AverageWriteBytesPerOp
+        {
+            get { return BytesPerOp(WriteBytesPerSecond, WriteOpsPerSecond); }
+        }
+        /// <summary>
+        /// Average over reads and writes together.
+        /// </summary>
+        public decimal? AverageBytesPerOp
+        {
+            get { return BytesPerOp(ReadBytesPerSecond + WriteBytesPerSecond, ReadOpsPerSecond + WriteOpsPerSecond); }
+        }
         public string HostAdapter { get; set; }
     }
 
@@ -171,6 +244,14 @@
         public decimal? ReadBytesPerSecond { get; set; }
         public decimal? WriteBytesPerSecond { get; set; }
         public decimal? TotalOpsPerSecond { get; set; }
+        /// <summary>
+        /// Average bytes per operation, taken over TotalOpsPerSecond. Any operations in that total
+        /// that move no data pull the figure down.
+        /// </summary>
+        public decimal? AverageBytesPerOp
+        {
+            get { return BytesPerOp(ReadBytesPerSecond + WriteBytesPerSecond, TotalOpsPerSecond); }
+        }
         public TimeSpan? TotalLatency { get; set; }
     }
 
@@ -183,6 +264,27 @@
         public decimal? WriteBytesPerSecond { get; set; }
         public decimal? ReadOpsPerSecond { get; set; }
         public decimal? WriteOpsPerSecond { get; set; }
+        /// <summary>
+        /// Average size of a LUN read, in bytes.
+        /// </summary>
+        public decimal? AverageReadBytesPerOp
+        {
+            get { return BytesPerOp(ReadBytesPerSecond, ReadOpsPerSecond); }
+        }
+        /// <summary>
+        /// Average size of a LUN write, in bytes.
+        /// </summary>
+        public decimal? AverageWriteBytesPerOp
+        {
+            get { return BytesPerOp(WriteBytesPerSecond, WriteOpsPerSecond); }
+        }
+        /// <summary>
+        /// Average over reads and writes together. Other operations are left out of the count.
+        /// </summary>
+        public decimal? AverageBytesPerOp
+        {
+            get { return BytesPerOp(ReadBytesPerSecond + WriteBytesPerSecond, ReadOpsPerSecond + WriteOpsPerSecond); }
+        }
         /// <summary>
         /// OtherOpsPerSecond counts operations that are neither reads nor writes.
         /// </summary>
@@ -240,6 +342,27 @@
         public decimal? TotalOpsPerSecond { get; set; }
         public decimal? ReadBytesPerSecond { get; set; }
         public decimal? WriteBytesPerSecond { get; set; }
+        /// <summary>
+        /// Average size of a volume read, in bytes.
+        /// </summary>
+        public decimal? AverageReadBytesPerOp
+        {
+            get { return BytesPerOp(ReadBytesPerSecond, ReadOpsPerSecond); }
+        }
+        /// <summary>
+        /// Average size of a volume write, in bytes.
+        /// </summary>
+        public decimal? AverageWriteBytesPerOp
+        {
+            get { return BytesPerOp(WriteBytesPerSecond, WriteOpsPerSecond); }
+        }
+        /// <summary>
+        /// Average over reads and writes together. Other operations are left out of the count.
+        /// </summary>
+        public decimal? AverageBytesPerOp
+        {
+            get { return BytesPerOp(ReadBytesPerSecond + WriteBytesPerSecond, ReadOpsPerSecond + WriteOpsPerSecond); }
+        }
         /// <summary>
         /// Volume samples have four latencies, including one for other operations.
         /// </summary>
